The information manager lets callers set its factory type at any time, but once a provider has been read, a later factory type is silently ignored and the first provider is returned for as long as the manager lives. An application that wants to switch its information source at run time has to build a new manager.

Let callers find out that the factory type they set is not yet in effect, and let them explicitly drop the current provider so the next read uses that type. They should get the dropped provider back so they can release it. Setting the type alone must keep the current provider, as today.

The FactoryType setter only stores the type it is given. The Provider getter uses that stored type when the cached provider is null, and from then on it hands back the cached one. The comment in the setter says as much: the type only takes effect before the first Provider read. So assigning a type later is accepted without complaint and does nothing, and the caller has no way to notice or to act on it.

Concretely, suppose a caller sets FactoryType to type A and reads Provider. GetFactory is called with A, and the provider of that factory, call it a, is cached. The caller then sets FactoryType to type B and reads Provider again. Under the present lines the check finds a non-null provider and returns a. B sits in the field and is never used.

The most obvious remedy would be to make the setter itself clear the cached provider. I decide against that. Today an assignment after the first read is harmless, and some code may assign the type more than once without expecting the provider to change under other readers. Replacing a provider that others may be working with should be a deliberate step, so it gets its own method, ResetProvider, and the setter keeps its current effect.

The second half of the need is visibility. I add a read-only property, IsFactoryTypePending, which is true when a provider exists and was created from a type other than the one now set. To answer that, the manager has to remember which type the current provider came from, so there is a new field, _providerFactoryType, recorded at the moment of creation. Before any provider exists the property is false, because the type will simply be used by the next read and there is nothing to reset.

With the same example under the new lines, after A is set and read, the property is false. After B is set it is true, and Provider still returns a. ResetProvider then returns a and leaves the cache empty, so the property is false again. The next Provider read calls GetFactory with B and caches whatever that factory supplies. If the caller sets A back instead of resetting, the property goes back to false as well, since the current provider already matches.

Allowing the cached field to go back to null has a consequence for the getter that must not be missed. The present code tests _provider and then reads it a second time in the return statement. That is safe while the field never returns to null after creation, but with a reset a reader could pass the test, lose the provider to another thread, and return null. I therefore read the field once into a local and return the local. Such a reader gets either the old provider or a freshly created one.

Creation stays inside the existing lock with the same double check, so concurrent first reads still share one provider. The comment there says that creation happens once, which stops being accurate when a reset can trigger another creation, so it now speaks of reads that find no provider. The reset takes the same lock. If it arrives while a provider is being created, it waits and then discards the new provider, which is the natural reading of the call.

The setter stays free of the lock, so assigning a type never has to wait for a slow factory load. That means the type could change while a creation is running. For this reason the getter copies _factoryType into a local before calling GetFactory, and records that same local afterwards. If B is assigned while a provider is being built from A, the recorded type is A and the property correctly reports that B is pending, rather than claiming that B was used.

The recording happens just before _provider is published, and both happen under the lock. If GetFactory or the factory throws, neither field is touched and the next read tries again, as it does now. If the factory returns null, the getter returns null and retries on the next read, also as now. The property checks for a non-null provider first, so a recorded type without a provider never makes it true.

ResetProvider returns the provider it removes, or null if there was none. I do not want the manager to dispose of it, because other code may still hold the reference and nothing in these lines tells whether a provider owns resources. Returning it gives the caller what it needs to decide, and the documentation says that releasing it is the caller's responsibility. Calling the method twice in a row is harmless, since the second call just returns null.

One thing remains to be checked outside these lines: whether GetFactory keeps its own cache, or whether a factory always hands out the same provider. If so, resetting without changing the type probably yields the same instance again. That does not hurt the purpose here, which is switching types, but a caller who releases the returned provider should be aware of it. Code that holds the manager through an interface would probably need the class type to reach the new members, as I only add them here.

A test should use two small factory types with distinguishable providers. It should pin down that assigning the second type alone leaves Provider unchanged and turns the property true, that the reset returns the first provider, and that the next read comes from the second factory. It should also cover a reset before any read returning null, and the property being false at that point. A further case with one thread resetting while others read should assert that no reader ever receives null from a factory that supplies a provider.

@@ -19,6 +19,10 @@
         /// Volatile so the double-checked read in Provider sees a fully published provider.
         /// </summary>
         private volatile IgInformationProvider _provider;
+        /// <summary>
+        /// Factory type that the current _provider was created from; guarded by _syncRoot.
+        /// </summary>
+        private Type _providerFactoryType;
 
         #endregion
 
@@ -54,8 +58,9 @@
         /// </value>
         public Type FactoryType
         {
-            // Only takes effect before the first Provider read; after that the cached provider is
-            // returned regardless of the type.
+            // Used the next time a provider is created. A provider that already exists is kept
+            // until ResetProvider is called; IsFactoryTypePending tells whether it was created
+            // from another type.
             set
             {
                 Type type = value;
@@ -73,28 +78,55 @@
         {
             get
             {
-                if (_provider == null)
+                // Read the field only once; ResetProvider may clear it at any time.
+                IgInformationProvider provider = _provider;
+                if (provider == null)
                 {
-                    // Creation happens once under the lock, so concurrent first reads share one
-                    // provider.
+                    // Creation happens under the lock, so concurrent reads that find no provider
+                    // share one.
                     lock (_syncRoot)
                     {
-                        if (_provider == null)
+                        provider = _provider;
+                        if (provider == null)
                         {
                             /* 지정된 형식 즉, "팩토리 형식"에 대한
                              * 정보 공급자 팩토리 참조를 가져오고 
                              * 참조된 팩토리의 정보 공급자를 가져온다.
                              * 이때 형식이 위치한 어셈블리는 동적 로딩 된다. */
 
+                            // The setter does not lock, so remember the type actually used.
+                            Type factoryType = _factoryType;
                             IgInformationProviderFactory factory =
                                 AgInformationProviderFactory.GetFactory
-                                (_factoryType);
-                            _provider = factory.Provider;
+                                (factoryType);
+                            provider = factory.Provider;
+                            _providerFactoryType = factoryType;
+                            _provider = provider;
                         }
                     }
                 }
 
-                return _provider;
+                return provider;
+            }
+        }
+
+        /// <summary>
+        /// 설정된 팩토리 형식이 현재 정보 공급자에 아직 반영되지 않았는지 여부를 얻는다.
+        /// </summary>
+        /// <value>
+        /// 현재 정보 공급자가 다른 팩토리 형식으로 만들어졌으면 true, 그렇지 않으면 false를 얻는다.
+        /// 정보 공급자가 아직 없으면 false를 얻는다.
+        /// </value>
+        public bool IsFactoryTypePending
+        {
+            get
+            {
+                // The provider and the type it came from only match up under the lock.
+                lock (_syncRoot)
+                {
+                    return _provider != null
+                        && _factoryType != _providerFactoryType;
+                }
             }
         }
 
@@ -104,6 +136,28 @@
         #region 메서드
 
         /// <summary>
+        /// 현재 정보 공급자를 버리고, 다음에 Provider를 읽을 때
+        /// 설정된 팩토리 형식으로 정보 공급자를 다시 가져오게 한다.
+        /// </summary>
+        /// <returns>
+        /// 버려진 정보 공급자를 반환한다. 정보 공급자가 없었으면 null을 반환한다.
+        /// </returns>
+        /// <remarks>
+        /// 버려진 정보 공급자의 자원 해제는 호출자가 담당한다.
+        /// </remarks>
+        public IgInformationProvider ResetProvider()
+        {
+            lock (_syncRoot)
+            {
+                IgInformationProvider discarded = _provider;
+                _provider = null;
+                _providerFactoryType = null;
+
+                return discarded;
+            }
+        }
+
+        /// <summary>
         /// 인스턴스를 초기화 한다.
         /// </summary>
         private void InitializeInstance()
@@ -111,6 +165,7 @@
             _syncRoot = new object();
             _factoryType = null;
             _provider = null;
+            _providerFactoryType = null;
         }
 
         #endregion
